A crayon button takes its color from the palette assigned in the inspector, and nothing outside the button can give it another one. A scene that wants to offer a second set of colors has to duplicate the whole tray. Let calling code switch a button to another palette at runtime, keeping its color slot. If the new palette lacks that slot, the button must stay as it is and the caller must be told.

InitializeColor is the only place here that turns m_ColorId into an actual CrayonColor. It reads m_ColorPalette, asks it for the color and passes the result to SetColor. The method is private and takes no argument, and the public accessors offer only Alpha and a read-only Color. So code that holds a button can see which color it has but cannot give it a different set, even though the lookup by id is exactly what such a switch needs.

I want the switch to work on the palette, not on a raw color. A public setter for CrayonColor would be shorter, but it would let a button show a color that disagrees with its own m_ColorId and palette. Keeping the id fixed and changing the palette means a blue button stays the blue slot of whatever set is in use. Code that finds a button through Color.ColorId, as the coloring tests do for BLUE, should keep working as long as each palette returns a color carrying the id it was asked for; that probably holds but is worth checking in the palette class.

The lookup moves into ApplyPaletteColor, which takes the palette as a parameter and reports whether it found a color. InitializeColor calls it with m_ColorPalette and ignores the result, so a missing palette or entry still leaves the button without a color there, silently as today. SetColorPalette calls the same helper and stores the new palette only after it succeeds. Assigning the field first would be simpler, but a failed lookup would then leave the button showing one palette's color while ColorPalette named another.

Take a button whose m_ColorId is BLUE, with palette A assigned. Today Color is A's blue and no call can change that. With the new method, passing a palette B that has a blue entry returns true, Color becomes B's blue and ColorPalette returns B. Passing a palette C for which GetColor(BLUE) gives null returns false, and both Color and ColorPalette remain as they were. A null argument takes the same false path. If the switch happens before InitializeColor has run, the stored palette is the new one, so the later lookup resolves to the same color.

A switch is not a pick, so SetColorPalette does not notify observers. The tray hands button.Color to its selection callback, so a crayon already in use probably keeps the old color until the user picks again; the summary comment says this so callers can handle it. An entry without a ramp texture is something I still have to check, since the button could then report the new color while looking like the old one. A test should pin down the successful switch, the missing entry and the null palette, checking the return value, Color and ColorPalette each time.

@@ -28,6 +28,27 @@
 
 	public float Alpha { get { return m_Alpha; } set { SetAlpha(value); } }
 	public CrayonColor Color { get { return m_Color; } }
+	public CrayonColorPalette ColorPalette { get { return m_ColorPalette; } }
+
+	#endregion
+
+	#region Color Palette
+
+	/// <summary>
+	/// Switches the button to the color that the given palette holds for its color id.
+	/// Returns false and leaves the button as it is when the palette has no such color.
+	/// Observers are not notified: a crayon already picked keeps its color until the next pick.
+	/// </summary>
+	public bool SetColorPalette(CrayonColorPalette palette)
+	{
+		if (!ApplyPaletteColor(palette))
+		{
+			return false;
+		}
+
+		m_ColorPalette = palette;
+		return true;
+	}
 
 	#endregion
 
@@ -59,14 +80,20 @@
 
 	private void InitializeColor()
 	{
-		if (m_ColorPalette != null)
+		ApplyPaletteColor(m_ColorPalette);
+	}
+
+	// Apply the color found under m_ColorId in the palette. Returns false, without changing anything, if there is none
+	private bool ApplyPaletteColor(CrayonColorPalette palette)
+	{
+		CrayonColor color = palette != null ? palette.GetColor(m_ColorId) : null;
+		if (color == null)
 		{
-			CrayonColor color = m_ColorPalette.GetColor(m_ColorId);
-			if (color != null)
-			{
-				SetColor(color);
-			}
+			return false;
 		}
+
+		SetColor(color);
+		return true;
 	}
 
 	private void SetAlpha(float alpha)
